Every call through the LPR server command client waits as long as the binding's send timeout allows. A caller has no way to choose a shorter or longer wait, so an unresponsive server keeps a status poll hanging for the full binding default. Callers should be able to set the per-call timeout when they create the client and change it later. Existing code that passes only the base URI must behave exactly as today.

The wrapper builds one ChannelFactory<IServerCommand> in its constructor from WebServiceSettings.CreateServerHttpBinding() and the endpoint at baseUri + "/LPR/ServerCommand". It raises MaxItemsInObjectGraph and then creates one channel that every forwarding method shares. Nothing in the class touches timing. The only limit on how long GetStatus or GetDetectedLicensePlates may block is the channel's OperationTimeout, and WCF takes that from the binding's SendTimeout. The binding is shared configuration, probably used by other clients as well, so changing it to suit one caller is the wrong lever. A tray controller polling status probably wants to give up much sooner than a caller pulling a large plate list.

The channel object that CreateChannel returns also implements IContextChannel, and its OperationTimeout can be set per channel at any time. That is the narrowest place to apply a caller's choice. I add an optional TimeSpan? parameter to the constructor and a public OperationTimeout property that reads and writes the shared channel's value. The constructor parameter covers the common case of fixing the timeout at creation. The property lets a long-lived owner adjust it, for example before a heavy call, without closing and rebuilding the factory. I rule out changing the binding in WebServiceSettings because that would alter every client. A new overload that builds its own binding would duplicate the settings logic.

The parameter defaults to null. new ServerCommandClientWrapper(baseUri), the form existing callers use, therefore still compiles and leaves the channel at the binding-derived timeout. With a null argument the getter simply reports that binding value. Because the setter works on the single shared channel, a change applies to every later call from any thread. I say so in the property's comment. Close is unaffected.

Validation must happen before any WCF object exists. CreateChannel opens the factory, so a bad value rejected only after that point would leave an opened factory behind with no wrapper to close it. A small static check therefore runs at the top of the constructor, and the setter reuses it. Zero and negative spans raise ArgumentOutOfRangeException. A zero timeout would fail every call immediately, and WCF itself rejects negatives. TimeSpan.MaxValue stays allowed, since WCF treats it as no limit. The new types need a using System directive.

Two examples show the effect. Today, and after the change, new ServerCommandClientWrapper(uri) followed by GetStatus against a server that never answers blocks until the binding's send timeout expires and then throws TimeoutException. After the change, new ServerCommandClientWrapper(uri, TimeSpan.FromSeconds(5)) makes the same call throw TimeoutException after about five seconds. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor before any factory is made. A test should check three things: the getter reports the constructor value, setting the property changes what the getter returns, and non-positive values are rejected both in the constructor and in the setter.

@@ -4,6 +4,7 @@
  * one channel are made in the constructor and shared by every call, and Close ends them. The
  * binding and the object-graph limit come from WebServiceSettings.
  */
+using System;
 using System.ServiceModel;
 using VideoOS.LPR.Common.WCF.DataContracts;
 using VideoOS.LPR.Common.WCF.Server;
@@ -18,14 +19,46 @@
         private readonly ChannelFactory<IServerCommand> _factory;
         private readonly IServerCommand _channel;
 
-        public ServerCommandClientWrapper(string baseUri)
+        public ServerCommandClientWrapper(string baseUri, TimeSpan? operationTimeout = null)
         {
+            // Checked before any WCF object exists, so a bad value leaves no opened factory behind.
+            if (operationTimeout.HasValue)
+            {
+                ValidateOperationTimeout(operationTimeout.Value);
+            }
             _factory = new ChannelFactory<IServerCommand>(WebServiceSettings.CreateServerHttpBinding(), new EndpointAddress(baseUri + "/LPR/ServerCommand"));
             // This must come before CreateChannel, which opens the factory and fixes the
             // endpoint's operation behaviors. It raises MaxItemsInObjectGraph so large plate lists
             // can deserialize.
             WebServiceSettings.SetMaxItemsInObjectGraph(_factory.Endpoint);
             _channel = _factory.CreateChannel();
+            if (operationTimeout.HasValue)
+            {
+                ((IContextChannel)_channel).OperationTimeout = operationTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// How long each call waits for the server before it fails with a TimeoutException.
+        /// Unless set, this is the binding's send timeout. The channel is shared, so a change
+        /// applies to every later call.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get => ((IContextChannel)_channel).OperationTimeout;
+            set
+            {
+                ValidateOperationTimeout(value);
+                ((IContextChannel)_channel).OperationTimeout = value;
+            }
+        }
+
+        private static void ValidateOperationTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The operation timeout must be positive.");
+            }
         }
 
         public void Close()
